An address with neither a zip code nor a foreign zip code passes validation today, and a caller that needs a mailable address cannot ask for more. Let such a caller insist when creating the address validator that one of the two is filled in. Validators created as they are now must behave exactly as before.

Both postal rules are conditional on their own field. The ZipCode pattern runs only when ZipCode is non-empty, and the NonUsPostalCode length check of 3 to 15 runs only when that field is non-empty. Each rule looks at its own field only, so leaving both blank skips both and reports nothing about a postal code. The constructor takes no arguments, so a caller has no way to be stricter. The comment above the foreign rule even states that neither field is required.

I don't want to make this mandatory for everyone. AddressEditViewModel creates the validator with no arguments, and the existing tests assert the exact set of failing properties for validators created the same way. An unconditional rule could make forms that are accepted now start to fail. Instead I keep the parameterless constructor, let it pass false to a second constructor taking requirePostalCode, and register the extra rule only when that is true. Simply putting NotEmpty on ZipCode would be wrong even for strict callers, because a foreign address legitimately has no zip code. The rule therefore applies only while NonUsPostalCode is blank.

With ZipCode "" and NonUsPostalCode null, the present rules give no postal failure. In the strict mode ZipCode fails with the RequiredField message, while the default mode still gives none. With ZipCode "" and NonUsPostalCode "SW1A 1AA", both modes accept the postal fields. Three spaces in NonUsPostalCode satisfy its length check, so I test that field with IsNullOrWhiteSpace; otherwise spaces would count as a postal code. A ZipCode of only spaces, with no foreign code, breaks both the pattern and the new rule, so it gets two failures in strict mode. I accept that, since both are true. Filling both fields stays allowed, and the comment there needs rewording because its claim about neither field being required no longer holds in general.

The failure has to land on one property, and I choose ZipCode so that one omission gives one error. I name the rule "Zip Code or Foreign Zip Code", since the shared message probably inserts the display name and the user should learn that either field will do. Tests should pin down both modes with both fields blank, then strict mode with only a valid zip code, only a foreign code, and a foreign code made of spaces.

@@ -10,7 +10,21 @@
     /// </summary>
     public class AddressEditViewModelValidator : AbstractValidator<AddressEditViewModel>
     {
+        /// <summary>
+        /// Creates the validator with both postal fields optional.
+        /// </summary>
         public AddressEditViewModelValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator and chooses whether an address needs a postal code.
+        /// </summary>
+        /// <param name="requirePostalCode">
+        /// True to fail an address that has neither a ZipCode nor a NonUsPostalCode.
+        /// </param>
+        public AddressEditViewModelValidator(bool requirePostalCode)
         {
             // Line 1 is the only required street line and allows a longer range (3–30) than lines
             // 2 and 3 (3–20).
@@ -23,8 +37,15 @@
 			RuleFor(viewModel => viewModel.City).Length(3, 15).When(viewModel => !string.IsNullOrEmpty(viewModel.City)).WithMessage(ValidationResources.StringRange).WithName("City");
 			// Only 5 digits or 9 straight digits match, e.g. "12345" or "123456789".
 			RuleFor(viewModel => viewModel.ZipCode).Matches(@"^[0-9]{5}(?:[0-9]{4})?$").WithMessage(ValidationResources.MatchesValidationFormat, "Zip Code", "a 5 digit or 9 digit numeric value (12345) or (12345-6789)").When(viewModel => !string.IsNullOrEmpty(viewModel.ZipCode)).WithName("Zip Code");
-			// No rule here requires either postal field or stops a form from filling both ZipCode
-			// and NonUsPostalCode.
+			// Either postal field satisfies requirePostalCode. Spaces alone in NonUsPostalCode do not
+			// count, and the failure is reported once, on ZipCode.
+			if (requirePostalCode)
+			{
+				RuleFor(viewModel => viewModel.ZipCode).NotEmpty().When(viewModel => string.IsNullOrWhiteSpace(viewModel.NonUsPostalCode)).WithMessage(ValidationResources.RequiredField).WithName("Zip Code or Foreign Zip Code");
+			}
+
+			// Without requirePostalCode both postal fields may stay empty. No rule here stops a form
+			// from filling both ZipCode and NonUsPostalCode.
 			RuleFor(viewModel => viewModel.NonUsPostalCode).Length(3, 15).When(viewModel => !string.IsNullOrEmpty(viewModel.NonUsPostalCode)).WithMessage(ValidationResources.StringRange).WithName("Foreign Zip Code");
 			// The three phone fields share the 4–20 range with no digit or format check, so "abcd"
 			// passes.
